The stored VDA SSO token is written by one process and read by another, and the two get in each other's way. If a load and a save overlap, either one can fail: the load comes back without a token, or the save throws, though waiting a moment would have been enough. A save cut off partway also leaves a damaged file in place of a good token. Make saving and loading safe to overlap, tolerating short contention with a brief bounded wait, and make an interrupted write leave the earlier token usable. The stored format and file location must not change.

The class comment says the token exchanger writes the token file and the add-in reads it. That makes the file a meeting point between two processes, and nothing in the present code coordinates them. The save calls File.WriteAllBytes straight on TokenFilePath, and the load calls File.ReadAllBytes on the same path and hands the result to ProtectedData.Unprotect. Each call is fine alone; the trouble is in how they overlap.

The first problem is sharing. File.WriteAllBytes holds the file open for writing, and File.ReadAllBytes opens it without agreeing to share it with a writer. Whichever comes second gets an IOException. On the load side that counts as a stored token that cannot be read, for which the method's comment promises null, so the add-in probably behaves as if the user had never signed in. On the save side the exception goes out through the awaited task, and the exchanger, which awaits SaveAsync, loses a token it has just obtained.

The second problem is that File.WriteAllBytes empties the existing file before it fills it. Suppose the stored blob is 900 bytes and the exchanger is killed after 400 bytes of the new one are written. Today the token file then holds those 400 bytes, Unprotect rejects them with a CryptographicException, and the older token, which may still have been valid, is gone. Every later load fails the same way until another save succeeds.

Both come from writing in place, so the cure is to stop doing that. The save should write the encrypted bytes to a temporary file and swap it in under the real name once it is complete. In the 900-byte example the 400 bytes then sit in the temporary file, the token file still holds its earlier 900 bytes, and a load decrypts those. The temporary name is built from TokenFilePath, so it lies in the same folder and the swap is a rename, not a copy that could itself be cut short.

For the swap I need File.Replace when a token file exists and File.Move when it does not, because File.Replace demands an existing destination and File.Move refuses one. I pass null for the backup, since a second copy of an old token serves nobody, and true for ignoring metadata errors, because failing to carry over attributes is no reason to lose a token. The existence check has to sit inside the retried step: if another writer creates the file between the check and the move, the next attempt sees it and takes the replace branch. The same holds the other way round if the file vanishes before a replace.

The reader has to cooperate as well. A plain File.ReadAllBytes does not share delete access, so a load in progress would block the swap. I open the file with FileShare.Read and FileShare.Delete instead and copy the stream into memory. A load that has already opened the old file can then finish reading it while the new one takes over the name, so it gets the whole previous token and not a mixture of the two.

Some contention remains possible. The platform's replace is not promised to be a single indivisible step, so a reader arriving at the wrong instant may still meet a sharing violation or a missing name, and a virus scanner or backup tool may hold the file without sharing it for deletion. So I put both the read and the swap through one small retry helper that catches IOException, waits 100 milliseconds and tries again, five attempts in all. If a scanner holds the file for 150 milliseconds as the save reaches the swap, today's write throws at once; with the retry, the attempts at about 0 and 100 milliseconds fail and the one at about 200 goes through.

The bound matters as much as the retry. With five attempts there are at most four waits, roughly 400 milliseconds, after which the exception filter no longer matches and the last IOException goes out with its own stack. A save that truly cannot succeed still throws, and a load that truly cannot read still ends as a failed read. Other exceptions, such as UnauthorizedAccessException or the CryptographicException from a corrupt blob, are not retried, because time does not mend them. Writing the temporary file also stays outside the retry: nobody else knows its name, so an IOException there means something like a full disk.

I considered a retry alone around the existing calls. It would settle the sharing conflicts but leave the truncation, which is the more lasting damage. A named mutex shared by the two processes would stop them overlapping, yet it would not help when the writer dies halfway, and both sides would need to handle an abandoned mutex. Replacing the file whole deals with both at the source, and the retry only covers what is left.

The temporary name carries a fresh Guid, so two saves running together never write into the same file; the last swap wins, much as the last write does now. If the write or the swap fails, the temporary file is deleted and the original exception rethrown. That deletion can fail too, and it must not hide the real cause, so its exception is logged and not thrown. A process killed mid-write can leave one stray encrypted file behind, which I accept, because loading never looks at that name.

The stored content is untouched: the bytes still come from the same Protect call with the same entropy and scope, and they end up at TokenFilePath. A token saved before this change therefore still loads, and it does not matter which of the two processes is updated first, except that one still on the old code can hold the file briefly, which the retry also absorbs.

Tests should pin down the overlaps. With the token file held open with FileShare.None and released after a short delay, both a save and a load should succeed; held for good, the save should throw an IOException and leave no temporary file. With it held open for reading with delete sharing, a save should succeed and the open handle should still give the old bytes. A first save into an empty folder and a second over an existing token should both load back with the latest values, which covers the move and the replace branch.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Mitero.Services;
 using Newtonsoft.Json;
@@ -12,12 +13,14 @@
     /// <summary>
     /// Keeps the token from the VDA SSO exchange in a file under the application data folder,
     /// encrypted with DPAPI for the current user, so the token exchanger writes it and the add-in
-    /// reads it.
+    /// reads it. The two may overlap, so a save swaps in a complete file instead of writing in place.
     /// </summary>
     public class VdaSsoTokenStorageProvider : IVdaSsoTokenStorageProvider
     {
         const string LogPrefix = "[VdaSsoTokenStorageProvider]";
         const string TokenFileName = "vdasso.token";
+        const int MaxFileAttempts = 5;
+        const int FileRetryDelayMilliseconds = 100;
         readonly ILoggingService loggingService;
 
         public VdaSsoTokenStorageProvider(ILoggingService loggingService)
@@ -51,13 +54,14 @@
                 byte[] encryptedBytes = ProtectedData.Protect(tokenBytes, Globals.DpapiEntropy, DataProtectionScope.CurrentUser);
 
                 Directory.CreateDirectory(Globals.AppDataPath);
-                File.WriteAllBytes(TokenFilePath, encryptedBytes);
+                ReplaceTokenFile(encryptedBytes);
                 loggingService.Info($"{LogPrefix} Saved the VDA SSO token, expiring {stored.ExpirationDate:u}.");
             });
         }
 
         /// <summary>
-        /// Returns null when no token is stored or the stored one cannot be read.
+        /// Returns null when no token is stored or the stored one cannot be read. A file that is
+        /// only briefly in use is retried first.
         /// </summary>
         public Task<OAuthToken> LoadAsync()
         {
@@ -72,7 +76,7 @@
                     }
 
                     // Decrypting only works for the same user and entropy that were used to Protect.
-                    byte[] tokenBytes = ProtectedData.Unprotect(File.ReadAllBytes(TokenFilePath), Globals.DpapiEntropy, DataProtectionScope.CurrentUser);
+                    byte[] tokenBytes = ProtectedData.Unprotect(ReadTokenFile(), Globals.DpapiEntropy, DataProtectionScope.CurrentUser);
                     StoredToken stored = JsonConvert.DeserializeObject<StoredToken>(Encoding.UTF8.GetString(tokenBytes));
                     if (stored == null)
                         return null;
@@ -97,6 +101,74 @@
         }
 
         /// <summary>
+        /// Writes to a temporary file in the same folder and then swaps it in, so a write that is
+        /// cut short leaves the previous token untouched.
+        /// </summary>
+        void ReplaceTokenFile(byte[] contents)
+        {
+            string tempPath = $"{TokenFilePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, contents);
+                RetryWhileFileBusy(() =>
+                {
+                    // Checked on every attempt, as another writer may have created the file meanwhile.
+                    if (File.Exists(TokenFilePath))
+                        File.Replace(tempPath, TokenFilePath, null, true);
+                    else
+                        File.Move(tempPath, TokenFilePath);
+                    return true;
+                });
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                loggingService.Error(ex, $"{LogPrefix} Unable to delete the temporary token file.");
+            }
+        }
+
+        static byte[] ReadTokenFile()
+        {
+            return RetryWhileFileBusy(() =>
+            {
+                // Sharing delete access lets a save swap the file while it is being read here.
+                using (var stream = new FileStream(TokenFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            });
+        }
+
+        static T RetryWhileFileBusy<T>(Func<T> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (IOException) when (attempt < MaxFileAttempts)
+                {
+                    Thread.Sleep(FileRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// The stored shape; the expiry is kept as a date, since a lifetime in seconds means
         /// nothing once the token has been stored.
         /// </summary>
